Converting an old report can lose its sections without saying so. If the stored section count is unreadable, the conversion adds no sections and still reports success. If the count is missing, nothing checks for it. If a section cannot be built, the real error is thrown away and the conversion then fails on an unrelated one. Please have the conversion return false in these three cases and write the reason to the error log, including the section number or the bad count where there is one. Old reports that convert cleanly today must give the same result.

ConvertReport starts with converted set to true and, by its own summary, returns true in every path. That promise is the core of the problem. The section count comes from int.TryParse on the tSections record, and the boolean TryParse gives back is ignored. The comment above it even says that when the text does not parse, _numsect stays 0 and no sections are added. For a report whose content is its sections, that is a failed conversion presented as a good one.

The same statement has a second weakness. It reads GetRecByName("tSections").Value without first asking whether the record exists. I infer that a missing name probably comes back as null or raises an error inside the lookup, and either way the message would say nothing useful about the old report. ContainsName is the natural question to ask first, since the method's summary already says settings are taken only when the old collection holds the matching name.

The third weakness spans two methods. CreateNewFLPNode has a bare catch with an empty body, so whatever went wrong while building the Section element is gone, and the method falls through to return null. ConvertReport passes that result straight into Sections.AppendChild. AppendChild cannot take null, so it throws there, and the exception points at the append rather than at the cause. Whoever reads the failure learns neither which section was involved nor what broke.

I fix each loss where it happens. The catch in CreateNewFLPNode writes the full exception through ErrorHandler.WriteError and still falls through to null, so anything else that calls it keeps the result it has now. Letting the exception escape would be more direct, but it would change the contract for those other callers, probably the setup dialogs, which may well test for null. In ConvertReport I use the converted flag that is already declared and returned, because a bool result that can never be false is plainly the place for this information.

When a section comes back null, I stop the loop instead of skipping to the next one. The comment beside the append says each old section number becomes the same position and C number. If section 3 of 5 were skipped, old section 4 would land in position 3 and its values would appear under the wrong C number, which is worse than an obviously short report. Stopping leaves sections 1 and 2 in place at their right positions, and the log names section 3. Today the same failure also leaves those two behind, but it ends in an exception.

Take a tSections value of "12a". Under the present lines TryParse fails, _numsect is 0, the loop does not run, and the method returns true with no sections added. Under the new lines _numsect is still 0 and still nothing is added, but the log quotes "12a" and the result is false. With "3" and three sections that build properly, both versions append three sections in order and return true. A count of "0" parses, so an old report that really has no sections still converts successfully. An empty value does not parse and now counts as unreadable, which I think is right, because it does not state a count.

The effect on callers needs a check. A failed section build used to leave the method as an exception and now arrives as false, so a caller that ignores the result would carry on with a partial report. The return type suggests callers do look at it, but that still has to be confirmed. The class name stays as it is, which matters because the program maps "rpt_fl03" to the string "rptFloridaDMRB". The summary on ConvertReport also has to change, since its sentence about always returning true would become false.

Tests should pin the return value and the number of Section elements for four old collections: no tSections record, "12a", "0", and a valid count with good sections. A fifth should force CreateNewFLPNode to return null partway through, perhaps from a subclass, and assert that the result is false, that the earlier sections keep their order, and that nothing after the failing one is appended.

@@ -285,8 +285,10 @@
 
 					return NewEle;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The caller only sees null, so the cause is kept in the error log.
+					ErrorHandler.WriteError(string.Format("Error in rptFloridaDMRB::CreateNewFLPNode() - {0}", ex.ToString()));
 				}
 			}
 			return null;
@@ -571,7 +573,9 @@
 		/// <summary>
 		/// Copies settings from an old record collection into the current report source. Each
 		/// target node is updated only if it exists and the old collection holds the matching name;
-		/// anything else keeps its default. The method returns true in every path shown.
+		/// anything else keeps its default. The method returns false, after writing the reason to
+		/// the error log, when the old section count is missing or unreadable or when a section
+		/// cannot be built; whatever was copied before that point stays in the report source.
 		/// </summary>
 		public override bool ConvertReport(string FacName, RptSrcRecColl OldReportSource)
 		{
@@ -704,9 +708,23 @@
 			{
 				string _factype = FacName;
 				int _numsect = 0;
-				// tSections gives the old section count; if it does not parse, _numsect stays 0
-				// and no sections are added.
-				int.TryParse(OldReportSource.GetRecByName("tSections").Value, out _numsect);
+				// tSections gives the old section count; if it is missing or does not parse,
+				// _numsect stays 0, no sections are added and the conversion is reported as
+				// failed.
+				if (!OldReportSource.ContainsName("tSections"))
+				{
+					ErrorHandler.WriteError("Error in rptFloridaDMRB::ConvertReport() - the old report has no tSections value, no sections were converted");
+					converted = false;
+				}
+				else
+				{
+					string _count = OldReportSource.GetRecByName("tSections").Value;
+					if (!int.TryParse(_count, out _numsect))
+					{
+						ErrorHandler.WriteError(string.Format("Error in rptFloridaDMRB::ConvertReport() - the tSections value \"{0}\" is not a number, no sections were converted", _count));
+						converted = false;
+					}
+				}
 				for (int _sect = 1; _sect <= _numsect; _sect++)
 				{
 					string _locType = "";
@@ -750,7 +768,16 @@
 					} // End Switch
 					// Sections are appended in old section order, so each old section number
 					// becomes the same position and C number here.
-					Sections.AppendChild(CreateNewFLPNode(flp));
+					XmlNode _newSect = CreateNewFLPNode(flp);
+					if (_newSect == null)
+					{
+						// Skipping only this section would move every later one to the wrong C
+						// number, so the conversion stops here.
+						ErrorHandler.WriteError(string.Format("Error in rptFloridaDMRB::ConvertReport() - section {0} of {1} could not be created, it and any later sections were not converted", _sect, _numsect));
+						converted = false;
+						break;
+					}
+					Sections.AppendChild(_newSect);
 				}
 			}
 			return converted;
